Five converters for printer settings each spell out their own check of the bound value against the converter parameter. The receipt notification rule, where BOTH counts as a match for any notification parameter, is written twice: once for visibility and once for font weight. The equality rule for delivery attempts is also written twice, in two different shapes. If one copy changes and the other does not, an indicator could be shown without its label turning bold. Each rule should be stated once, with every converter returning exactly what it returns today for every input.

The five Convert methods that look at the parameter all do the same job. They check that both objects have the expected type, unbox them into Input and Expected, compare the two, and turn the answer into either a FontWeight or a Visibility. Only the last step really differs from one converter to the next. The rest is ceremony, and it is long because the setting types are written with their full namespace on every line.

The receipt notification pair is where this matters most. Both methods contain the condition that Input equals Expected or Input equals BOTH, once inside a nested if that returns Visible and once inside a conditional expression that picks Bold. Nothing ties the two together. Someone who adjusts how BOTH is treated has to know that a second copy exists, and a missed copy compiles without complaint and leaves visibility and weight disagreeing for the same setting.

The delivery attempt pair has the same weakness in a milder form. One method nests an if that returns Visibility.Visible and falls through to Collapsed, the other returns a conditional expression directly, yet both simply ask whether two boxed ints are equal. The priority converter asks that question again for Priority. So there are really two rules here, plain equality and equality with BOTH as a wildcard, spread over five bodies.

I want those two rules to live in one small internal static class, ParameterMatch, next to the converters. IsEqual takes the type as a generic argument and answers whether both objects are of that type and equal. IsEqualOrBoth is specific to ReceiptNotification and builds on IsEqual. Each converter then reduces to one return statement that names the rule and the two possible results, which is the part a reader of a converter actually cares about.

A common base class for the converters is the obvious alternative, but I don't think it fits as well. The results come in two types, so a base would need either two branches or extra abstract members for the matched and unmatched values. It would also move Convert and its optional arguments away from the public classes that markup probably instantiates. A static helper leaves each class, its signature and its ConvertBack where they are, and shares only the decision.

The type check has to survive on both sides. Today a parameter written as a plain string in XAML never matches, because it fails the type test before any comparison happens. IsEqual keeps that by testing value and parameter against T before calling Equals. A null on either side fails the same test, so Equals is never called on a null reference, and the converters keep falling back to Regular or Collapsed without throwing.

The comparison itself changes form, from the == operator on unboxed values to Equals on the boxed ones. For int the two give the same answer once both sides are known to be int. Priority and ReceiptNotification are used like enums throughout, and for enums Equals compares type and value, so the outcome is the same there too. I leave the generic method without a constraint, since the type tests already do all the narrowing it needs.

The wildcard needs some care. The present code accepts BOTH only after it has confirmed that the parameter is a ReceiptNotification, so BOTH with a string parameter yields Collapsed or Regular. A careless shared rule would check only the value and start matching in that case. IsEqualOrBoth therefore requires the parameter to be a ReceiptNotification before it compares the value with BOTH. The wildcard also stays one-sided: a parameter of BOTH matches only a value of BOTH, as now.

Take a value of BOTH with some other ReceiptNotification member as the parameter. Under the present lines Input differs from Expected, the second half of the condition holds, and the results are Visible and Bold. Under the new lines IsEqual on the two objects is false, the parameter passes its type test, the value equals BOTH, and the results are again Visible and Bold. With the string "BOTH" as the parameter, the old outer check and the new type test both fail, giving Collapsed and Regular.

For delivery attempts, a value of 2 with a parameter of 2 gives Visible and Bold today, and 1 with 2 gives Collapsed and Regular. With IsEqual for int, the first pair passes both type tests and Equals returns true, while the second passes the type tests and Equals returns false, so all four results hold. A parameter given as the string "2" is not an int and stays unmatched. The priority example of WITHIN_24H against WITHIN_24H likewise remains Bold.

Nothing else should need to change. The converter names, the Convert signatures with their optional arguments and the returned types are all the same, so bindings and any direct calls keep working. The new class is internal because it serves these converters only and has no reason to be reachable from other assemblies. The existing summary on the priority converter also remains accurate, including its remark about a plain XAML string.

A test should pin the table of results and leave the helper's shape alone. For each of the five converters I would cover an equal pair, an unequal pair, a null value and a parameter of the wrong type. For the receipt notification pair I would add BOTH as the value against a different member, BOTH as the parameter against a different value, and BOTH against a string. Running the same inputs through the visibility and the weight converter also guards the property that matters here, that Visible and Bold always go together.

@@ -132,6 +132,31 @@
     }
 
     /// <summary>
+    /// Match rules shared by the converters that compare a bound value with their
+    /// ConverterParameter. A value or parameter of another type, including null, never matches.
+    /// </summary>
+    internal static class ParameterMatch
+    {
+        /// <summary>
+        /// True when both objects are of type T and equal.
+        /// </summary>
+        public static bool IsEqual<T>(object value, object parameter)
+        {
+            return value is T && parameter is T && value.Equals(parameter);
+        }
+
+        /// <summary>
+        /// Like IsEqual, but a value of BOTH also matches every ReceiptNotification parameter.
+        /// </summary>
+        public static bool IsEqualOrBoth(object value, object parameter)
+        {
+            return IsEqual<Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification>(value, parameter)
+                || (parameter is Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification
+                    && IsEqual<Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification>(value, Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification.BOTH));
+        }
+    }
+
+    /// <summary>
     /// Returns Bold when the bound Priority equals the ConverterParameter, for example WITHIN_24H
     /// against WITHIN_24H; otherwise it returns Regular. A parameter that is not a Priority, such
     /// as a plain XAML string, also yields Regular.
@@ -140,15 +165,7 @@
     {
         public object Convert(object value, Type targetType = default, object parameter = default, CultureInfo culture = default)
         {
-            if (value is Alvavex.Wrappers.VellatixPrinterSettings.Priority && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.Priority))
-            {
-                Alvavex.Wrappers.VellatixPrinterSettings.Priority Input = (Alvavex.Wrappers.VellatixPrinterSettings.Priority)value;
-                Alvavex.Wrappers.VellatixPrinterSettings.Priority Expected = (Alvavex.Wrappers.VellatixPrinterSettings.Priority)parameter;
-
-                return Input == Expected ? FontWeights.Bold : FontWeights.Regular;
-            }
-
-            return FontWeights.Regular;
+            return ParameterMatch.IsEqual<Alvavex.Wrappers.VellatixPrinterSettings.Priority>(value, parameter) ? FontWeights.Bold : FontWeights.Regular;
         }
 
 
@@ -168,17 +185,7 @@
     {
         public object Convert(object value, Type targetType = default, object parameter = default, CultureInfo culture = default)
         {
-            if (value is Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification))
-            {
-                Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification Input = (Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification)value;
-                Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification Expected = (Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification)parameter;
-
-                if (Input == Expected || Input == Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification.BOTH)
-                {
-                    return Visibility.Visible;
-                }
-            }
-            return Visibility.Collapsed;
+            return ParameterMatch.IsEqualOrBoth(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -195,15 +202,7 @@
     {
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
-            if (value is Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification))
-            {
-                Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification Input = (Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification)value;
-                Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification Expected = (Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification)parameter;
-
-                return Input == Expected || Input == Alvavex.Wrappers.VellatixPrinterSettings.ReceiptNotification.BOTH ? FontWeights.Bold : FontWeights.Regular;
-            }
-
-            return FontWeights.Regular;
+            return ParameterMatch.IsEqualOrBoth(value, parameter) ? FontWeights.Bold : FontWeights.Regular;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -221,16 +220,7 @@
     {
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
-            if (value is int && (parameter is int))
-            {
-                int Input = (int)value;
-                int Expected = (int)parameter;
-                if (Input == Expected)
-                {
-                    return Visibility.Visible;
-                }
-            }
-            return Visibility.Collapsed;
+            return ParameterMatch.IsEqual<int>(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -247,15 +237,7 @@
     {
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
-            if (value is int && (parameter is int))
-            {
-                int Input = (int)value;
-                int Expected = (int)parameter;
-
-                return Input == Expected ? FontWeights.Bold : FontWeights.Regular;
-            }
-
-            return FontWeights.Regular;
+            return ParameterMatch.IsEqual<int>(value, parameter) ? FontWeights.Bold : FontWeights.Regular;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
